The networking preview can stack several virtual switches, but adapters only ever go to the one added last. Once a second switch is shown, there is no way to return to the first without clearing and rebuilding the preview.

Callers should be able to make any switch already in the preview current, by its name or by the control they hold, and to ask for the current switch's name. The chosen switch should come into view, and the stack must stay correctly placed while scrolled. An unknown switch must leave the current one alone. Existing calls keep working as they do now.

The preview keeps a list of switch controls and one field, mCurrentVSwitchControl, that says where adapters go. AddSwitch sets that field to the control it has just built, then adds the control to the list and to the panel and lays the stack out. The comment on AddAdapter says the same thing from the other side: it uses the control made by the last AddSwitch. So being current and being newest are the same thing, although the list is plainly meant to hold more than one switch.

Take a caller that adds vSwitch0 and then vSwitch1, and wants another adapter on vSwitch0. Under the present lines the field points at vSwitch1, so the adapter lands there. Adding vSwitch0 again does not help, since AddSwitch appends a new control and the stack then holds three. The only clean route is to clear everything and start over, which also loses whatever was drawn on the other switch.

What is missing is a way to move the field to a control that is already in the list. I want two entries to it: SelectSwitch, which takes the name that was given to AddSwitch, and SelectControl, which takes a control the caller already holds. The second is needed because AddControl receives a finished control and no name, so a switch that arrives that way cannot be found by name. SelectSwitch resolves the name and hands over to SelectControl, so one place decides what becoming current means.

A settable CurrentSwitch would be the shortest alternative, but a setter has no good way to say that the control is not in the preview, and it would not help a caller that knows only a name. Having AddSwitch reuse an existing control for a repeated name is also tempting. I reject it because today a repeated call stacks a second control and returns that new one, and a caller may depend on that.

For the name lookup I need to remember which name belongs to which control. Asking the control itself would mean relying on a member of VSwitchControl that would still have to be checked, so I keep the association here in a Hashtable, mSwitchNames, from control to name. Keying by control rather than by name has two benefits: a null name is a harmless value instead of an exception from a null key, and repeated names do not overwrite each other. System.Collections is where ArrayList comes from, so the type needs nothing further.

When a name occurs twice, something has to decide between the controls. FindSwitch walks the list from the end to the start, so the newest one wins, which fits the existing rule that the newest switch is the one being worked on. The comparison is the ordinary string equality, so vswitch0 does not find vSwitch0. A null name returns null at once. Without that check it would match every control that came through AddControl, because those have no entry and the table gives null for them.

The failure cases should be quiet but detectable. SelectSwitch returns null for an unknown name and SelectControl returns false for a control that is not in the list, and neither touches the current switch in that case. I do not copy the catch-all that AddAdapter's comment describes, because a wrong name is an ordinary answer here and a return value expresses it better than a swallowed exception.

A caller that switches away for a moment also needs to know where to go back to. CurrentSwitchName gives the name recorded for the current control, so it can be saved and passed to SelectSwitch later. It is null when nothing is current, when the current control came through AddControl, and after ClearAll, since the names are emptied there along with the list. ClearAll does not reset the current control in the lines around that point, and I leave that as it is; SelectControl refuses such a leftover control because it is no longer in mSwitches.

Making a switch current is of little use if it lies below the visible part of the panel. SelectControl therefore asks the panel to scroll to it with ScrollControlIntoView, which the framework provides on scrollable controls. Whether scrolling is enabled on the panel is probably settled in its designer resources; if it is off, the call simply does nothing and the selection still holds.

Scrolling exposes a weakness in LayoutSwitches. It sets each Location to (nMarginWidth, mY) as though the panel were always at the top, but in a scrolled panel child locations are relative to the visible area. Suppose the panel is scrolled down by 116, so AutoScrollPosition.Y is -116, and three switches each 100 high are laid out. The present lines put them at 0, 116 and 232 in the visible area, which is 116, 232 and 348 in the content, leaving an empty strip of 116 above the first one.

With the scroll position included in the Location, the same three switches go to -116, 0 and 116, so in the content they sit at 0, 116 and 232 as they should. With no scrolling the offset is zero and the positions are exactly those of today. I read AutoScrollPosition anew for every switch, because moving or resizing a child can make the panel adjust its scroll range during the loop. mY itself keeps counting from the top of the content, so its final value is unaffected, and its comment should now say so.

One more case comes from AddControl, which skips the layout when bLayout is false. Such a control has not been placed in the stack yet, so scrolling to it would aim at a meaningless spot. SelectControl runs LayoutSwitches before it scrolls. For a stack that is already laid out this gives the same positions again, so the extra pass costs little and spares the caller a rule about ordering.

Existing callers should see no difference. The wizard pages clear the preview, add a switch and add adapters to it, and none of them selects anything, so the newest switch stays current for them. VMConnectionSettingsPg reads the first port group through CurrentSwitch, so it would follow a selection if one were made, which seems right to me. The header comment and the one on AddAdapter both tie the current switch to the last addition, so they need to mention selection.

A test should add vSwitch0 and vSwitch1, select vSwitch0, and check that CurrentSwitch is the first control, that CurrentSwitchName is vSwitch0 and that AddAdapter changes that control only. It should then select an unknown name and a null one, expecting null and an unchanged current switch each time. Two further cases are worth having: a repeated name must yield the newer control, and a layout run in a small scrolled panel must leave the first switch at content position 0. A control passed to AddControl without layout should be selectable and end up placed.

@@ -2,7 +2,8 @@
  * Draws a preview of virtual switches for the add-networking wizard. Switch controls are stacked
  * top to bottom on a white, bordered panel, with an optional label above it. Init stores the host
  * network configuration, which AddSwitch needs before it can look up a switch by name. The newest
- * switch becomes the current one, and AddAdapter and RemoveAdapter act only on it. Each addition
+ * switch becomes the current one until SelectSwitch or SelectControl chooses another that is
+ * already shown, and AddAdapter and RemoveAdapter act only on the current one. Each addition
  * re-runs LayoutSwitches over the whole list, and ClearAll empties both the list and the panel.
  */
 using System;
@@ -144,6 +145,7 @@
 			this.Dock = DockStyle.Fill;
 
 			mSwitches = new ArrayList();
+			mSwitchNames = new Hashtable();
 
 			mY = 0;			
 		}
@@ -203,6 +205,8 @@
             vSwitchControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             mCurrentVSwitchControl = vSwitchControl;
             mSwitches.Add(vSwitchControl);
+            // Remembered so that SelectSwitch can find this control again by name.
+            mSwitchNames[vSwitchControl] = vSwitchId;
             mBackgroundPanel.Controls.Add(vSwitchControl);
             LayoutSwitches();
          }
@@ -227,8 +231,54 @@
 		}
 
 		/// <summary>
-		/// Uses the control made by the last AddSwitch; any exception, including the one from a
-		/// null current control before any AddSwitch, is dropped and nothing is drawn.
+		/// The name the current switch was given in AddSwitch. It is null if there is no current
+		/// switch, if the current one came in through AddControl, and after ClearAll.
+		/// </summary>
+		public string CurrentSwitchName
+		{
+			get
+			{
+				if(mCurrentVSwitchControl == null)
+					return null;
+				return (string)mSwitchNames[mCurrentVSwitchControl];
+			}
+		}
+
+		/// <summary>
+		/// Makes the switch that AddSwitch put in the preview under vSwitchId the current one and
+		/// scrolls it into view. The name has to match exactly; if it was added more than once,
+		/// the newest control is chosen. If no switch in the preview has the name, null is
+		/// returned and the current switch stays as it is.
+		/// </summary>
+		public VSwitchControl SelectSwitch(string vSwitchId)
+		{
+			VSwitchControl vSwitch = FindSwitch(vSwitchId);
+			if(vSwitch != null)
+				SelectControl(vSwitch);
+			return vSwitch;
+		}
+
+		/// <summary>
+		/// Same as SelectSwitch, but for a control the caller already holds, such as one passed to
+		/// AddControl. Returns false and changes nothing if the control is not in the preview.
+		/// </summary>
+		public bool SelectControl(VSwitchControl control)
+		{
+			if(!mSwitches.Contains(control))
+				return false;
+
+			mCurrentVSwitchControl = control;
+			// A control added without a layout has no place in the stack yet, so lay out the
+			// switches before scrolling to it.
+			LayoutSwitches();
+			mBackgroundPanel.ScrollControlIntoView(control);
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the current switch, which is the one made by the last AddSwitch unless SelectSwitch
+		/// or SelectControl has chosen another; any exception, including the one from a null
+		/// current control before any switch is current, is dropped and nothing is drawn.
 		/// </summary>
 		public void AddAdapter(AccessMethodItem adapter)
 		{
@@ -260,6 +310,7 @@
          {
             mBackgroundPanel.Controls.Clear();
             mSwitches.Clear();
+            mSwitchNames.Clear();
             // Once the children are gone, the panel is painted with its own back color to erase
             // what was drawn on it; mY returns to 0 so the next layout starts at the top.
             Graphics g = mBackgroundPanel.CreateGraphics();
@@ -284,9 +335,28 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Searches from the newest switch to the oldest. Controls from AddControl have no name
+		/// and are never found, so a null vSwitchId finds nothing either.
+		/// </summary>
+		private VSwitchControl FindSwitch(string vSwitchId)
+		{
+			if(vSwitchId == null)
+				return null;
+
+			for (int i=mSwitches.Count-1;i>=0;i--)
+			{
+				VSwitchControl vSwitch = (VSwitchControl)mSwitches[i];
+				if((string)mSwitchNames[vSwitch] == vSwitchId)
+					return vSwitch;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Starts at the top and leaves mY below the last switch. Two switches 100 high from
 		/// 0 land at y 0 and 116, and mY ends at 232. On a control 500 wide, each is 484 wide
-		/// unless its minimum width is larger.
+		/// unless its minimum width is larger. If the panel is scrolled down by 50, the same two
+		/// switches are placed at y -50 and 66, while mY still ends at 232.
 		/// </summary>
 		private void LayoutSwitches()
 		{
@@ -295,7 +365,9 @@
 			for (int i=0;i<mSwitches.Count;i++)
 			{
 				VSwitchControl vSwitch = (VSwitchControl)mSwitches[i];
-				vSwitch.Location = new Point(nMarginWidth, mY);
+				// Read for each switch, since placing one can change the panel's scroll position.
+				Point scroll = mBackgroundPanel.AutoScrollPosition;
+				vSwitch.Location = new Point(nMarginWidth + scroll.X, mY + scroll.Y);
 				vSwitch.Width = Math.Max(vSwitch.MinimumSize.Width, Width - nMarginWidth - 16);
 				vSwitch.Height = vSwitch.MinimumSize.Height;	
 				mY += vSwitch.Size.Height + 16;
@@ -308,8 +380,9 @@
 		Panel mBackgroundPanel;	// Panel to hold VSwitches
 
 		ArrayList mSwitches;	// List of VSwitches
+		Hashtable mSwitchNames;	// Names given to AddSwitch, keyed by VSwitchControl
 		VSwitchControl mCurrentVSwitchControl; // VSwitch we're drawing adapters for
-		int mY;	// Coordinate marking where to draw next VSwitch
+		int mY;	// Where to draw next VSwitch, counted from the top of the scrolled content
 
 		Vim.Host.NetworkConfig mNetworkConfig;	// Data to render
 
